The console player trusts its input too much, and several odd but easy-to-type inputs go wrong:

- `wait Infinity` or `wait NaN` can keep it running frames without ever reading the next line, and `wait -1` is accepted as a real wait.
- `key 500` or `key a, b` presses some value that is not the key the user named.
- `load` with a misspelled or missing scene name gets no complaint.
- `walk Player` shoves the player back one unit.
- A blank `--data` word, or a build with no shipped StreamingAssets folder, makes startup throw.

Each of these should get a clear one-line refusal or a sensible fallback instead.

The player reads one command per line and hands the words to `Execute`, which answers with a message only when something is wrong. Every validation it does today stops at "could this be parsed at all". Several commands then pass values the engine can do nothing sensible with, and still report success with an empty string. Because the test harness treats an empty answer as success, the difference between accepted and refused input matters beyond the console.

`wait` is the worst case. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "NaN", "Infinity" and "-1" all parse. The value then goes straight to `Engine.Run(seconds)`.

- With "wait Infinity", `Run` is asked to run frames for an unbounded time. If it loops until that time is reached, it probably never returns to read the next line.
- With "wait -1", the command means nothing, yet it answers "".

Under the new lines, an unparseable word still gets "wait takes seconds". A parsed value that is NaN, infinite or below zero gets "wait takes a finite, non-negative number of seconds" and runs no frames. "wait 0" stays accepted, since zero is a harmless no-op, and the harness's "wait 0.2" and the tests' "wait 1" are unaffected.

`key` relies on `Enum.TryParse(argument, true, out key)`. That call accepts more than names. A numeric string such as "500" succeeds with whatever integer it holds, defined or not. A comma list is accepted too: the line "key a, b" splits into "key", "a," and "b", the argument becomes "a, b", and `TryParse` ors the two values together into some other `KeyCode`. Both are pressed today without complaint.

No `KeyCode` name starts with anything but a letter, and none contains a comma. So I require the argument to start with a letter and to have no comma before parsing, and I also refuse `KeyCode.None`, which is no key to press. All of these return the existing "Unknown key " message. "key 500" and "key a, b" now answer "Unknown key 500" and "Unknown key a, b", while "key space" or "key Return" behave as before.

I considered `Enum.IsDefined` instead, but it fails for the comma case, because the ored value can land on a defined member. The letter-and-comma check closes both holes. Because `TryParse` is the last call before the `None` comparison in an or-chain that returns on true, `key` is definitely assigned after the `if`.

`load` passes any argument to `Engine.LoadScene`, including an empty one from a bare "load". The engine only knows the four names `Start` registers. An unknown name probably either throws or logs through the engine, while the command still runs 0.3 s of frames and answers "". I keep the registered names in a small static array next to the class opening, with a comment that it must stay in step with the `RegisterScene` calls. `load` checks the argument against that array with `Array.IndexOf` and answers "Unknown scene X" before any frames run.

The obvious alternative is to ask the engine whether a name is registered. That would need an engine call this file does not use today, so the array is the narrower choice. The match stays exact and case-sensitive, as scene names are everywhere else.

`walk` finds the target by name and places the tagged player one unit behind it on z. Characters are named "Player" elsewhere in the program, so "walk Player" finds the player itself, and each call moves it one more unit back. I refuse that case with "Cannot walk to the player itself".

I also skip `GameObject.Find` when the argument is empty. A bare "walk" then sets `target` to null and falls into the existing "Nothing to walk to at " answer without asking Unity to look up an empty name.

`Main` takes the word after "--data", or "data" when the flag is absent or last. If that word is empty or blank, as with a quoted empty argument, `Start` calls `Path.GetFullPath` on it, which throws on a blank path. I fold that case into the default: the chosen word is computed first and replaced by "data" when `string.IsNullOrWhiteSpace` holds. I extend the comment's worked examples to match, so ["--data", " "] now gives "data" like ["--data"] does.

`Start` enumerates the shipped StreamingAssets folder next to the executable with `Directory.GetFiles`, which throws when that folder is absent, for example in a bare build run against an already filled data folder. Wrapping the copy loop in a `Directory.Exists` check lets such a run use the data folder as it stands. The `Characters` folder is still created, `PlayerPrefs` reloaded and `MainMenu` loaded. The comment about copying without overwriting stays true and gains a sentence for the missing case.

Nothing callers rely on changes shape. `Start` and `Execute` keep their signatures, valid commands still answer "", and all existing messages keep their text. Only the new refusals are new strings.

Tests should pin down the following:

- "wait -1", "wait NaN" and "wait Infinity" return the new wait message immediately.
- "key 500", "key a, b" and "key none" return "Unknown key …" while "key space" still returns "".
- "load Nowhere" and a bare "load" return "Unknown scene …" and leave the shown scene unchanged.
- "walk Player" in a combat scene returns the refusal and leaves the player where it was.
- `Start` with no shipped folder, and `Main` with a blank data word, both still reach `MainMenu`.

@@ -8,14 +8,21 @@
 
 public static class Player
 {
+    // The scenes Start registers, so load can refuse any other name before the engine is asked.
+    // Keep this in step with the RegisterScene calls in Start.
+    static readonly string[] SceneNames = { "MainMenu", "Overworld", "TutorialCombat", "TestCombat" };
+
     public static void Main(string[] args)
     {
-        // The data folder is the word after --data, or "data" if the flag is absent or last. For
-        // example, ["--data", "save"] gives at = 0 and 1 < 2, so "save"; ["--data"] gives 1 < 1,
-        // which is false, so "data".
+        // The data folder is the word after --data, or "data" if the flag is absent, last or
+        // followed by a blank word. For example, ["--data", "save"] gives at = 0 and 1 < 2, so
+        // "save"; ["--data"] gives 1 < 1, which is false, so "data"; ["--data", " "] gives "data"
+        // too, since a blank path cannot be made absolute.
         int at = Array.IndexOf(args, "--data");
+        string dataFolder = at >= 0 && at + 1 < args.Length ? args[at + 1] : "";
+        if (string.IsNullOrWhiteSpace(dataFolder)) dataFolder = "data";
         Engine.LogHandler = Console.WriteLine;
-        Start(at >= 0 && at + 1 < args.Length ? args[at + 1] : "data");
+        Start(dataFolder);
         Console.WriteLine("Scene " + Application.loadedLevelName + " loaded. Commands: click, type, key, walk, wait, load, show, quit.");
         string line;
         // The loop ends when a quit is requested or standard input ends, at which point ReadLine
@@ -36,12 +43,16 @@
         string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets");
         // Copies shipped files recursively, keeping their relative paths: shipped/X/a.json goes to
         // streamingAssetsPath/X/a.json, since the substring keeps the leading separator. Files
-        // already present are never overwritten, so saved data survives.
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        // already present are never overwritten, so saved data survives. When nothing was shipped
+        // next to the program, the data folder is used as it stands.
+        if (Directory.Exists(shipped))
         {
-            string target = Application.streamingAssetsPath + file.Substring(shipped.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            if (!File.Exists(target)) File.Copy(file, target);
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                string target = Application.streamingAssetsPath + file.Substring(shipped.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (!File.Exists(target)) File.Copy(file, target);
+            }
         }
         Directory.CreateDirectory(Application.streamingAssetsPath + "/Characters");
         PlayerPrefs.Reload();
@@ -80,24 +91,36 @@
                 break;
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(argument, true, out key)) return "Unknown key " + argument + "\n";
+                // Enum.TryParse alone would also take numbers such as "500" and lists such as
+                // "a, b", which it ors together into some other key, so only a single key name is
+                // accepted; None is no key to press.
+                if (argument.Length == 0 || !char.IsLetter(argument[0]) || argument.IndexOf(',') >= 0
+                    || !Enum.TryParse(argument, true, out key) || key == KeyCode.None) return "Unknown key " + argument + "\n";
                 Engine.PressKey(key);
                 break;
             case "walk":
                 // The player is placed one unit behind the target on z, not walked there frame by
                 // frame.
-                target = GameObject.Find(argument);
+                target = argument.Length > 0 ? GameObject.Find(argument) : null;
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 if (target == null || player == null) return "Nothing to walk to at " + argument + "\n";
+                // Walking to the player itself would only push it one unit back on every call.
+                if (target == player) return "Cannot walk to the player itself\n";
                 player.transform.position = target.transform.position + new Vector3(0, 0, -1);
                 break;
             case "wait":
                 float seconds;
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds\n";
+                // float.TryParse also takes "NaN", "Infinity" and negatives; an endless wait would
+                // never come back to read the next line, and a negative one means nothing.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return "wait takes a finite, non-negative number of seconds\n";
                 // wait runs exactly the given seconds and returns, skipping the extra 0.3 s below.
                 Engine.Run(seconds);
                 return "";
             case "load":
+                // Only the scenes Start registers can be loaded; anything else, including a bare
+                // "load", is refused before the engine is asked and before any frames run.
+                if (Array.IndexOf(SceneNames, argument) < 0) return "Unknown scene " + argument + "\n";
                 Engine.LoadScene(argument);
                 break;
             case "show":
